The CDC bank account list always hides inactive accounts, so a screen or report that needs closed accounts too, for instance to review older payments, cannot get them from it. Callers should be able to ask for inactive accounts as well. Anyone who does not ask must get today's list.

MandatoryFilter starts with a fixed BRa_Nieaktywny = 0 and joins it by AND to a parenthesised pair of alternatives, which test BFN_CDCWariant for B.BNa_Format and B.BNa_FormatSplitPay. The activity test and the CDC test are welded into one string, so there is no way to drop the first and keep the second. Yet only the CDC test decides whether an account belongs in this list at all; being active is a matter of what the caller wants to see.

I add a public boolean, UwzglednijNieaktywne, and let the getter decide whether to put the activity condition in front. It defaults to false, so the constructor signature stays as it is and existing callers have nothing to set. A constructor parameter would work too, but it would fix the choice for the object's lifetime, while a property suits a checkbox on a list. The getter reads the flag each time it is evaluated. Whether the base class asks for the filter again on every load still has to be checked; until then it is safest to set the flag before loading.

Take an account with BRa_Nieaktywny = 1 whose bank's BNa_Format points to a CDCPLIv55 format. Today the first condition fails and the row is dropped. With the flag set, the filter is only the CDC pair, so the row is kept. An inactive account whose bank has neither format in that variant stays out either way. With the flag off, the composed text is the same as now, character for character. The parentheses around the OR must survive in both forms, because the base class probably joins this filter to others with AND.

A test should pin the default filter text exactly, then check that with the flag set the activity condition is gone and the outer parentheses remain. Against data, it should cover one active and one inactive account at a matching bank, and an inactive one at a bank that does not match. The class summary says the list holds active accounts, so it needs rewording, as does the comment on the filter's parentheses.

@@ -1,5 +1,6 @@
 /*
- * Lists active bank accounts from CDN.BnkRachunki joined to their bank in CDN.BnkNazwy. An account
+ * Lists bank accounts from CDN.BnkRachunki joined to their bank in CDN.BnkNazwy, by default only
+ * the active ones; UwzglednijNieaktywne adds the inactive ones. An account
  * is kept only when the bank's format or split-payment format has CDC variant CDCPLIv55. The
  * constructor registers the listed columns plus two computed columns, exprTyp and exprWaluta. The
  * From, MandatoryFilter and sorting overrides then shape the query around them.
@@ -33,6 +34,13 @@
             // here in the constructor and embedded as a literal.
             AddExpression("CASE WHEN BRa_Waluta<>'' THEN BRa_Waluta ELSE " + Context.OptimaAccess.SystemCurrencySymbol.ToSql() + " END", "exprWaluta");
         }
+        #region Public properties - Właściwości publiczne
+
+        // When true, inactive accounts are listed together with the active ones. The CDC variant
+        // condition applies either way.
+        public bool UwzglednijNieaktywne { get; set; }
+
+        #endregion
         #region Protected properties - Właściwości zabezpieczone
 
         protected override string From
@@ -50,11 +58,13 @@
             get
             {
                 // Each scalar subquery looks up BFN_CDCWariant for one of the bank's two format
-                // ids. The closing parenthesis comes at the end of the second string, so
-                // BRa_Nieaktywny = 0 applies to both alternatives. A subquery that finds no row
-                // yields NULL and fails its comparison.
-                return string.Format("BRa_Nieaktywny = 0 AND ((SELECT BFN_CDCWariant FROM cdn.BnkFormatyNag WHERE BFN_BFNId = B.BNa_Format) = {0} ", (int)CDCVariant.CDCPLIv55)
+                // ids. The closing parenthesis comes at the end of the second string, so any
+                // condition joined by AND applies to both alternatives. A subquery that finds no
+                // row yields NULL and fails its comparison.
+                string filtrCDC = string.Format("((SELECT BFN_CDCWariant FROM cdn.BnkFormatyNag WHERE BFN_BFNId = B.BNa_Format) = {0} ", (int)CDCVariant.CDCPLIv55)
                     + string.Format("OR (SELECT BFN_CDCWariant FROM cdn.BnkFormatyNag WHERE BFN_BFNId = B.BNa_FormatSplitPay) = {0})", (int)CDCVariant.CDCPLIv55);
+
+                return UwzglednijNieaktywne ? filtrCDC : "BRa_Nieaktywny = 0 AND " + filtrCDC;
             }
         }
 
